The full download tries each missing asset once and never checks whether it arrived. An asset that fails still moves the gauge forward, and the loading screen closes as if everything were in place. The resource list is also saved only at the very end, so an interrupted download loses its whole record. Failed assets should be tried again within a sensible limit, the gauge should advance only for assets that arrived, and progress should be saved along the way. The screen must still end when something stays missing, and callers should be able to tell that from a complete download.

The comment on loading() promises a screen that stays until every asset of the resource list is current in the local cache. The coroutine behind it does not keep that promise. It builds pending from the assets for which IsLoadExists answers false, runs downloadAsset once for each, and goes on to save and close. Nothing after a download asks whether the asset is there now.

The gauge hides this. Its rate is (i + 1) / pending.Count, which counts attempts and not arrivals. Take four pending assets A, B, C and D where C fails. The present loop shows 0.25, 0.5, 0.75 and 1.0, exactly what a perfect run shows. The list is saved, the gauge closes, and the caller that waits for is_end moves on with C absent.

The second weakness is when the list is saved. SaveData runs once, after the loop. The list is what records an asset as loaded, so if the application is closed after 45 of 50 assets, none of those 45 is recorded by this coroutine. The next start then probably treats them as missing and fetches them again. On a long first download over a mobile connection that is the most likely interruption and the most expensive one.

The test for success is already at hand. IsLoadExists is the question that puts an asset into pending, so asking it again after downloadAsset is the natural definition of arrival. It needs no new error channel from the loader. It does rest on downloadAsset marking the asset as loaded in the in-memory list before it returns. The present save straight after the loop only makes sense if that is so, but it still has to be checked. If the mark came later, every asset would look failed and be fetched again, though the limit would still end the run.

I want to work in passes rather than repeat a failed asset on the spot. A short loss of connection tends to hit several neighbouring assets, and hammering the first of them uses up its attempts while the network is down. Finishing the pass first lets the others through and gives the failed ones some time. A wait of retry_wait_time_, one second by default, separates two passes, measured with unscaledTime so that a time scale of zero cannot freeze it.

The limit counts passes in a row that bring nothing, not passes in total. While a pass delivers at least one asset the remainder shrinks, so continuing is worthwhile and cannot go on for ever. Once stall_max_ fruitless passes follow each other, two by default, the coroutine gives up. A fixed total would be simpler, but it would stop a poor connection that is still making headway.

With the same four assets and C failing once, the first pass moves the gauge to 0.25 for A and 0.5 for B, leaves it at 0.5 for C, and moves it to 0.75 for D. One asset is missing and the stall count is 0. After the wait the second pass fetches C and the gauge reaches 1.0. If C never arrives, the second and third passes bring the stall count to 1 and 2, and the run ends after three attempts at C with one asset missing.

With no connection at all, the four assets fail in the first pass and again in the second, so there are eight attempts instead of four and one wait between them. That is the price of retrying: a fully offline run takes about twice as long to give up if each attempt takes the same time. I accept that, because the run still ends. Setting stall_max_ to 0 gives a single pass, since the comparison then holds straight after the first one.

Ending is not negotiable. The loading state waits for is_end before it continues, so an endless retry would lock the player out over one bad file. I therefore keep the present outcome for that case, where the screen closes, and add a way to read the result. is_complete says whether the last loading() found everything current, and missing_count says how many assets it gave up on. Both are reset when loading() starts and set before the gauge is closed, so a caller that waits for the download to end the screen finds them settled. No existing caller has to read them, and deciding what to tell the player belongs to the loading state, not here.

If another caller ends the screen early through is_stop while the download is still running, is_complete is still false at that moment. That is the honest answer. When nothing is pending at the start, no pass runs, the list is saved once as today, and is_complete becomes true with a missing_count of 0.

For the saves, I count arrivals and save every save_interval_ of them, 20 by default. With 50 assets that all arrive, the list is saved after 20 and after 40, and then once more at the end. An interruption after 45 costs the record of five assets instead of 45. Saving after every asset would lose less, but it would probably write the whole list each time, and each save has to be waited for. The wait on the version data's is_end moves into a small coroutine used by both kinds of save, and the downloads stay strictly one after another, so a save never overlaps a download started by the same run.

An intermediate list contains entries that are not yet loaded, but that is no new kind of content. Today's final save has the same shape whenever a download fails, and such an asset goes back into pending on the next run through the same IsLoadExists check. The stored format is untouched. Failed assets do not count towards the interval, because they leave nothing new to record.

Two details around the gauge need care. The condition for closing it now reads pending.Count > 0, but pending will shrink to nothing on success, so both the opening and the closing have to use the number of assets at the start, kept in total. Also, the gauge has always been full when end() is called. I don't know that its closing works from a partial value, so after giving up I set the rate to 1.0 just before end(). During the passes it shows only what really arrived.

A test with a fake loader should pin down the visible promises. One asset that fails once gives a complete result with exactly one extra attempt and a gauge that pauses at the failure. One that always fails ends the screen, leaves is_complete false and missing_count at 1, and is tried three times with the defaults. An empty pending list never opens the gauge. And 50 assets with the default interval produce three saves.

@@ -7,7 +7,9 @@
 /// the members (is_load); play() shows the screen (is_play) until is_stop is set, then hides it
 /// (is_end); loading() is the full download of the Loading scene: the screen shows (at least
 /// display_time_ seconds) while every asset of the resource list that the local cache lacks or
-/// holds in an older version is downloaded, the loading gauge showing the share done.
+/// holds in an older version is downloaded, the loading gauge showing the share done. Assets
+/// that do not arrive are tried again; when they stay missing the screen ends all the same, and
+/// is_complete / missing_count tell the result.
 /// </summary>
 public class LoadingMemberCtrl : MonoBehaviour
 {
@@ -24,11 +26,25 @@
 	//loading()で表示する秒数
 	[SerializeField]
 	private float display_time_ = 2.0f;
+
+	//1つも取得できない周回がこの回数続いたら諦める (0なら再試行しない)
+	[SerializeField]
+	private int stall_max_ = 2;
+
+	//再試行までの秒数
+	[SerializeField]
+	private float retry_wait_time_ = 1.0f;
+
+	//この数を取得するごとにリストを保存する (0なら最後だけ)
+	[SerializeField]
+	private int save_interval_ = 20;
 
 	private List<int> member_list_ = new List<int>();
 	private bool is_load_ = false;
 	private bool is_play_ = false;
 	private bool is_end_ = true;
+	private bool is_complete_ = false;
+	private int missing_count_ = 0;
 	private Coroutine coroutine_;
 
 	public bool is_load { get { return is_load_; } }
@@ -39,6 +55,17 @@
 	/// Set to end the screen.
 	/// </summary>
 	public bool is_stop { get; set; }
+
+	/// <summary>
+	/// Whether the last loading() ended with every asset of the resource list current. False
+	/// while it is still downloading.
+	/// </summary>
+	public bool is_complete { get { return is_complete_; } }
+
+	/// <summary>
+	/// The number of assets the last loading() gave up on.
+	/// </summary>
+	public int missing_count { get { return missing_count_; } }
 
 	/// <summary>
 	/// The character ids shown.
@@ -78,10 +105,13 @@
 
 	/// <summary>
 	/// The full download: shows the screen until every asset of the resource list is current in
-	/// the local cache (and display_time_ seconds have passed), then hides it (is_end).
+	/// the local cache or the retries are used up (and display_time_ seconds have passed), then
+	/// hides it (is_end). is_complete tells which of the two it was.
 	/// </summary>
 	public void loading()
 	{
+		is_complete_ = false;
+		missing_count_ = 0;
 		Begin();
 		StartCoroutine(DownloadAllCoroutine());
 	}
@@ -89,8 +119,9 @@
 	/// <summary>
 	/// The assets the resource list (VersionDataCtrl.getListFileName, on the server) names, against
 	/// the list this device saved: those new, of a newer version or gone from the local cache are
-	/// downloaded one by one, the gauge showing the share done; the list is saved with what is now
-	/// current.
+	/// downloaded one by one, the gauge showing the share done. What did not arrive is tried again
+	/// until stall_max_ passes in a row bring nothing; the list is saved on the way and at the end
+	/// with what is then current.
 	/// </summary>
 	private IEnumerator DownloadAllCoroutine()
 	{
@@ -115,28 +146,82 @@
 			};
 			if (!game_system.assets_data_load.IsLoadExists(data)) pending.Add(data);
 		}
+		int total = pending.Count;
 		LoadingGauge gauge = game_system.loading_gauge;
-		if (gauge != null && pending.Count > 0)
+		if (gauge != null && total > 0)
 		{
 			gauge.gauge_rate = 0.0f;
 			gauge.init();
 			gauge.play();
 		}
-		for (int i = 0; i < pending.Count; i++)
-		{
-			yield return StartCoroutine(game_system.assets_data_load.downloadAsset(pending[i]));
-			if (gauge != null) gauge.gauge_rate = (float)(i + 1) / pending.Count;
-		}
+
+		// Pass after pass over what is still missing, as long as the passes bring something.
+		int stall_count = 0;
+		while (pending.Count > 0)
+		{
+			List<AssetsDataLoad.AssetsData> missing = new List<AssetsDataLoad.AssetsData>();
+			yield return StartCoroutine(DownloadPassCoroutine(pending, missing, total));
+			stall_count = (missing.Count < pending.Count) ? 0 : stall_count + 1;
+			pending = missing;
+			if (pending.Count == 0 || stall_count >= stall_max_) break;
+
+			float wait_started = Time.unscaledTime;
+			while (Time.unscaledTime - wait_started < retry_wait_time_) yield return null;
+		}
+		yield return StartCoroutine(SaveListCoroutine());
+		missing_count_ = pending.Count;
+		is_complete_ = (pending.Count == 0);
+
+		if (gauge != null && total > 0)
+		{
+			// The gauge always closes from full, also when assets stayed missing.
+			gauge.gauge_rate = 1.0f;
+			gauge.end();
+			while (!gauge.is_end) yield return null;
+		}
+
+		while (Time.unscaledTime - started < display_time_) yield return null;
+		is_stop = true;
+	}
+
+	/// <summary>
+	/// Downloads each asset of pending once. Those not current afterwards are added to missing;
+	/// the others move the gauge (total is the number of assets the whole download began with)
+	/// and are recorded in the saved list every save_interval_ assets.
+	/// </summary>
+	private IEnumerator DownloadPassCoroutine(List<AssetsDataLoad.AssetsData> pending, List<AssetsDataLoad.AssetsData> missing, int total)
+	{
+		GameSystem game_system = GameSystem.instance;
+		LoadingGauge gauge = game_system.loading_gauge;
+		int done = total - pending.Count;
+		int unsaved = 0;
+		foreach (AssetsDataLoad.AssetsData data in pending)
+		{
+			yield return StartCoroutine(game_system.assets_data_load.downloadAsset(data));
+			if (!game_system.assets_data_load.IsLoadExists(data))
+			{
+				missing.Add(data);
+				continue;
+			}
+			done++;
+			unsaved++;
+			if (gauge != null) gauge.gauge_rate = (float)done / total;
+			if (save_interval_ > 0 && unsaved >= save_interval_)
+			{
+				unsaved = 0;
+				yield return StartCoroutine(SaveListCoroutine());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the resource list with what is current now.
+	/// </summary>
+	private IEnumerator SaveListCoroutine()
+	{
+		VersionDataCtrl version_data_ctrl = GameSystem.instance.version_data_ctrl;
 		version_data_ctrl.SaveData();
 		while (!version_data_ctrl.is_end) yield return null;
-		if (gauge != null && pending.Count > 0)
-		{
-			gauge.end();
-			while (!gauge.is_end) yield return null;
-		}
-
-		while (Time.unscaledTime - started < display_time_) yield return null;
-		is_stop = true;
 	}
 
 	private void Begin()
